Opening the message, somatória and fórmula editors from the configuration grids does more work than the click needs. Each click searches the whole table for a row the grid is already showing. The message editor also creates new fonts on every open and grows its side tree node by node. The cost rises with the size of the configuration and is repeated on every open. These clicks should open the same editors, with the same contents, tree order and "no matching row" behaviour, for less work. If two rows share an item number, the message editor should use the clicked one.

The three editor clicks in this handler share one habit: they take the item number from the current grid row, turn it into text, and ask the table to find the row with that number. The message grid does it with dtMensagens, the somatória grid with dtSomatoria and the fórmula grid with dtFormula. In each case the handler starts from a row on the screen and goes back to the full table to look for it.

That search is not free. DataTable.Select has to parse the filter text, bind it to the column and work over the table's rows, and for an equality filter it probably builds an index on the way. All of that yields one row, and the somatória and fórmula cases then read only the item value out of it. The work grows with the number of configured rows, while the answer is always the row under the cursor.

A bound grid row already carries its source in DataBoundItem. When the grid sits on a binding source over a data table, that object is a DataRowView, and its Row property is the very DataRow the search would return. The delete branches here treat the binding source's Current as a DataRowView, so this shape is what the form already relies on. Taking the row from there costs the same however large the table is.

I do not want to trust that link blindly, though. The shortcut applies only if the bound row belongs to the table the editor expects, is neither detached nor deleted, has a non-null item, and that item equals the grid cell's value. In every other situation the helper runs the same Select with the same filter text as today. The slow road stays as the definition of correct, and the quick one is used only when it can show it has the right row.

The helper returns an array of DataRow instead of a single row, which looks odd at first. The reason is that the three callers already work with an array: the message case leaves the switch when the length is zero, and the other two read the first element directly. With the same shape, a missing row still makes the message case do nothing and still makes the other two fail on the empty array exactly as they do now. Returning null would swap one exception for another in those two places for no benefit.

Take a dtSomatoria with items 1, 2 and 3, and a click on the row for item 3. Today the handler builds "item = 3", has the table evaluate it, and gets an array holding the third row, whose item goes to the dialog. With the new lines the bound row is that third row, its item 3 equals the cell's 3, and the array holds the same row without any filter being parsed. The dialog receives the same value of the same type.

That value matters outside this handler. The saving code of Nt_02_10 builds its own filter on dtSomatoria from the object it was sent, so I keep passing dr[0]["item"] and not the cell's text or the whole row. I did consider dropping the lookup in these two cases and passing the cell value straight through, since the item is known beforehand. That would open the dialog for a row that is not in the table yet, where today it does not open, so I keep the check.

A row still being added is the edge case that deserves the most care. Its DataRow is detached until the edit is committed, although its item cell may already show a number. Select does not find such a row, because it is not in the table, and the message case quietly stops. The detached test sends it to the fallback, so the outcome is the same. A message row with no item never gets that far, because the empty check above the lookup stays.

There is one visible difference. If two dtMensagens rows carried the same item, Select would put the first match at index zero, and the editor would work on that row even if the user clicked the other. The bound row is always the clicked one. Item is probably unique, so this should rarely if ever arise, but when it does the new result is the one the user pointed at. For somatórias and fórmulas nothing changes even then, because only the shared item number is passed on.

The other part of the cost is the side tree of the message editor. Every open creates three identical Verdana 8 bold fonts, one per branch, plus an Arial 10 bold font for the text box. Nothing in these lines disposes of them, so the native font resources wait for the garbage collector. Each branch variable is also first given an empty TreeNode that the next line throws away, and the children are added one at a time.

Fonts are immutable, so one shared instance of each is enough for the life of the program. I make both static and read-only and never dispose of them, since they would be needed again at the next open. This runs on the UI thread, as all of this handler does. The one assumption is that Pa_15_00 does not dispose of fonts it was handed, which is worth a quick check. Creating the form with its parameterless constructor, as the tests do, works as before; the fonts are simply set up once with the class.

For the nodes I build each branch's children in an array of known size, pass it to the TreeNode constructor, and attach the three finished branches together. The nome column is resolved once per table and not once per row. With somatórias TOTAL and FRETE and one fórmula MARGEM, the tree today shows Totais Nota, then Somatórias with #TOTAL and #FRETE, then Fórmulas with #MARGEM. It shows precisely that afterwards, with no fonts created after the first use and no discarded nodes. I would not keep the nodes themselves between opens: names can change in the meantime, and a node can belong to only one tree.

I leave one existing weakness as it is. The loops read nome from every entry in Rows, and a row that was deleted but not yet accepted stays in that collection and throws when read. The new helper walks the same rows and throws the same way. Skipping such rows would be a change in behaviour with its own questions, and it should be decided apart from a speed change.

Tests should pin down the equivalence. For an attached row, the lookup should return the row that Select returns, as the same reference. For a detached row it should return an empty array, and with duplicate items it should return the clicked row. For the tree, a check on branch titles, order, the "#" prefix and an empty fórmula table would cover it. The gain per click is modest on a small configuration and grows with the tables, which is also where the delay would be felt.

@@ -33,6 +33,47 @@
 {
 	public partial class Nt_03_00: Form_pai2
     {
+        // Shared by every opening of the message editor, so they are created once and are never
+        // disposed.
+        private static readonly Font fonteRamoEditor = new Font("Verdana", 8, FontStyle.Bold);
+        private static readonly Font fonteTextoEditor = new Font("Arial", 10, FontStyle.Bold);
+
+        // Returns the row of tabela that the grid row shows. The bound DataRow is used directly when
+        // it is a live row of that table with the same item. Anything else, such as a row still being
+        // added, goes through a numeric filter such as "item = 7", which may find nothing.
+        private static DataRow[] LinhasDoItem(DataGridViewRow linhaGrid, string colunaItem, DataTable tabela)
+        {
+            object item = linhaGrid.Cells[colunaItem].Value;
+            var vista = linhaGrid.DataBoundItem as DataRowView;
+            if (vista != null && vista.Row.Table == tabela
+                && (vista.Row.RowState & (DataRowState.Detached | DataRowState.Deleted)) == 0
+                && !vista.Row.IsNull("item") && vista.Row["item"].Equals(item))
+            {
+                return new DataRow[] { vista.Row };
+            }
+            return tabela.Select("item = " + item.ToString());
+        }
+
+        // One node per row of tabela, with the "#" prefix. For example, a row named "TOTAL" appears
+        // as "#TOTAL".
+        private static TreeNode[] NosComPrefixo(DataTable tabela)
+        {
+            DataColumn colunaNome = tabela.Columns["nome"];
+            TreeNode[] nos = new TreeNode[tabela.Rows.Count];
+            for (int i = 0; i < nos.Length; i++)
+            {
+                nos[i] = new TreeNode("#" + tabela.Rows[i][colunaNome].ToString());
+            }
+            return nos;
+        }
+
+        private static TreeNode RamoEditor(string titulo, TreeNode[] filhos)
+        {
+            TreeNode ramo = new TreeNode(titulo, filhos);
+            ramo.NodeFont = fonteRamoEditor;
+            return ramo;
+        }
+
         /// <summary>
         /// Every grid wired to this handler passes itself as sender, so the switch below keys on
         /// the control's Name. A grid whose name has no case here does nothing on click.
@@ -436,9 +477,9 @@
                                 // through break ends the switch without opening the editor.
                                 if (string.IsNullOrEmpty(itemMsg))
                                     break;
-                                // Builds a DataTable.Select filter such as "item = 7" from the
-                                // cell text, so the item is compared as a number.
-                                DataRow[] dr = dsConfig.dtMensagens.Select("item = " + itemMsg);
+                                // Takes the row bound to the grid line, and searches the table
+                                // only when that row cannot be used.
+                                DataRow[] dr = LinhasDoItem(gridMsgCFOP.CurrentRow, "item", dsConfig.dtMensagens);
                                 // If no row has that item, the editor is not opened, so dr[0]
                                 // below always exists.
                                 if (dr.Length == 0)
@@ -463,7 +504,7 @@
                                 f.tbrAlinhar.Visible = false; 
 
                                 f.Size = new Size(800, 400);
-                                f.txt.Font = new Font("Arial", 10, FontStyle.Bold);
+                                f.txt.Font = fonteTextoEditor;
                                 // The editor starts with the message text currently shown in the
                                 // grid cell, not with a value read from the DataRow.
                                 f.txt.Text = gridMsgCFOP.CurrentRow.Cells["mensagemDataGridViewTextBoxColumn"].Value.ToString();
@@ -475,37 +516,21 @@
                                 // three branches: fixed note-total fields, somatórias and
                                 // fórmulas.
                                 f.tv.Nodes.Clear();
-                                TreeNode tnCondicoes = new TreeNode();
-                                tnCondicoes = new TreeNode("Totais Nota");
-                                tnCondicoes.NodeFont = new Font("Verdana", 8, FontStyle.Bold);
                                 // The first branch lists the entries of
                                 // Mestre.classes.monta_nfe.campos_formula as they are, without a
                                 // prefix.
-                                for (int i = 0; i < Mestre.classes.monta_nfe.campos_formula.Count; i++)
-                                {
-                                    tnCondicoes.Nodes.Add(new TreeNode(Mestre.classes.monta_nfe.campos_formula[i]));
-                                }
-                                f.tv.Nodes.Add(tnCondicoes);
-
-                                TreeNode tnSomatorias = new TreeNode();
-                                tnSomatorias = new TreeNode("Somatórias");
-                                tnSomatorias.NodeFont = new Font("Verdana", 8, FontStyle.Bold);
-                                // Somatória and fórmula names get a "#" prefix. For example, a
-                                // somatória named "TOTAL" appears as "#TOTAL".
-                                for (int i = 0; i < dsConfig.dtSomatoria.Rows.Count; i++)
-                                {
-                                    tnSomatorias.Nodes.Add(new TreeNode("#" + dsConfig.dtSomatoria.Rows[i]["nome"].ToString()));
-                                }
-                                f.tv.Nodes.Add(tnSomatorias);
-
-                                TreeNode tnFormulas = new TreeNode();
-                                tnFormulas = new TreeNode("Fórmulas");
-                                tnFormulas.NodeFont = new Font("Verdana", 8, FontStyle.Bold);
-                                for (int i = 0; i < dsConfig.dtFormula.Rows.Count; i++)
-                                {
-                                    tnFormulas.Nodes.Add(new TreeNode("#" + dsConfig.dtFormula.Rows[i]["nome"].ToString()));
-                                }
-                                f.tv.Nodes.Add(tnFormulas);
+                                TreeNode[] nosTotais = new TreeNode[Mestre.classes.monta_nfe.campos_formula.Count];
+                                for (int i = 0; i < nosTotais.Length; i++)
+                                {
+                                    nosTotais[i] = new TreeNode(Mestre.classes.monta_nfe.campos_formula[i]);
+                                }
+                                // The branches are complete before they join the tree together.
+                                f.tv.Nodes.AddRange(new TreeNode[]
+                                {
+                                    RamoEditor("Totais Nota", nosTotais),
+                                    RamoEditor("Somatórias", NosComPrefixo(dsConfig.dtSomatoria)),
+                                    RamoEditor("Fórmulas", NosComPrefixo(dsConfig.dtFormula))
+                                });
 
                                 // Every branch is expanded and focus goes to the text box before
                                 // the modal dialog opens.
@@ -580,10 +605,9 @@
                             }
                             else if (e.ColumnIndex == 1)
                             {
-                                // Finds the dtSomatoria row whose item equals the clicked row's
-                                // colItemSomaCFOPs value, using a numeric filter such as "item =
-                                // 3".
-                                DataRow[] dr = dsConfig.dtSomatoria.Select("item = " + gridSomatoria.CurrentRow.Cells["colItemSomaCFOPs"].Value.ToString());
+                                // Gets the dtSomatoria row whose item equals the clicked row's
+                                // colItemSomaCFOPs value, normally the bound row itself.
+                                DataRow[] dr = LinhasDoItem(gridSomatoria.CurrentRow, "colItemSomaCFOPs", dsConfig.dtSomatoria);
 
                                 // The somatória editor has an NCM box with autocomplete, so the
                                 // shared NCM list is loaded first if it is still empty.
@@ -616,9 +640,9 @@
                                 gridFormulas.Columns[e.ColumnIndex].Name == "nomeDataGridViewTextBoxColumn1" ||
                                 gridFormulas.Columns[e.ColumnIndex].Name == "condicao")
                             {
-                                // Finds the dtFormula row by the clicked row's colItemFormula
-                                // value, built into a filter such as "item = 4".
-                                DataRow[] dr = dsConfig.dtFormula.Select("item = " + gridFormulas.CurrentRow.Cells["colItemFormula"].Value.ToString());
+                                // Gets the dtFormula row whose item equals the clicked row's
+                                // colItemFormula value, normally the bound row itself.
+                                DataRow[] dr = LinhasDoItem(gridFormulas.CurrentRow, "colItemFormula", dsConfig.dtFormula);
 
                                 // "ITEM" reaches the "item" column because DataRow column lookup
                                 // falls back to a case-insensitive match. The editor opens on its
